The growth-step feedback manager does more work than it needs on events that fire constantly during play. Every time a group grows it compares the size against every configured step, even though any match leads to the same result. Worse, when a group is cleared or shrinks and has no feedback running, the manager instantiates a feedback prefab, registers it, parents it and then ends it straight away. Those handlers should be cheap: no throwaway instantiation and no needless scanning. A group that had no feedback should simply have nothing to end. Visible feedback behaviour should otherwise stay the same.

Three handlers run on frequent gameplay events: group growth, group shrinkage and group clearing. On growth, `HandleGroupSizeIncreased` walks `stepSizes` from the last index down. It stops at the first step the new size reaches and calls `CreateStepSizeFeedback`. The existing comment says which step matched is not passed on, so the loop only answers a yes/no question. `Start` sorts the array ascending right after hooking the handlers, in the same call, so the answer is yes exactly when the size reaches `stepSizes[0]`. The reverse scan costs one comparison for each step from the largest down to the one that matched, and a full pass when nothing matches. A single comparison against the smallest step gives the same answer.

The clear and shrink handlers cost more. Both go through `FindOrCreateGrowthStepFeedback`. When nothing is running for the group, that method calls `Instantiate` on the prefab, adds the clone to `playingFeedbacks`, subscribes `KillGroupSizeFeedback` to `Finished`, and reparents it under the manager. Then `TransitionComplete` is called on it at once, which, per the restart handler's comment, raises `Finished` and takes it back out of the list. The file's own comment on the clear handler admits this: it "creates one and ends it at once". Every cleared group that never reached a step pays for a full prefab instantiation that does nothing useful.

I want a lookup that only finds, separate from the one that creates. `FindGrowthStepFeedback` returns the running feedback for a group or null. `FindOrCreateGrowthStepFeedback` keeps its name and behaviour, but starts by calling the finder and only instantiates on a miss. `CreateStepSizeFeedback` still needs creation, so it stays on `FindOrCreateGrowthStepFeedback`. The clear and shrink handlers switch to the finder. I write the finder as an indexed `for` over the list instead of `foreach`. Older Unity Mono compilers can allocate for the enumerator, and indexing costs nothing extra.

The shrink handler needs restructuring, not just a renamed call. Today the re-check through `HandleGroupSizeIncreased` sits inside `if (f != null)`. Because the old lookup always produced something whenever the prefab instantiated, the re-check ran in practice on every shrink. If I swapped in the finder and kept that shape, a shrinking group with no running feedback would skip the re-check and never get a fresh feedback. So the end-the-old-one step stays conditional, the re-check moves out to run always, and the comment above it now says "any old feedback". The one case that differs is a prefab that fails to instantiate. Even there `CreateStepSizeFeedback` guards against null, so running the re-check is harmless.

I also considered caching a dictionary from group to feedback to replace the linear search. The manager never learns which group a feedback is tied to except through `IsPlayingFor`, and that state lives in the feedback. A dictionary kept here could drift from it, so I leave the search linear. Most of the cost was the instantiation anyway. Caching the smallest step in a field in `Start` would also work, but `stepSizes[0]` is already that value once `Start` has sorted, and a second copy could go stale.

Because the growth check now reads `stepSizes[0]`, I guard it with `stepSizes.Length > 0`. The handlers are only hooked when steps exist, so the guard is a cheap safety net, not a behaviour change. That brings up the `Count()` calls. They are LINQ over an array, and `System.Linq` is imported only for them. Once the hot handler uses `Length`, the checks in `Start` and `OnDestroy` switch to `Length` too and the import goes. `Start`'s comment still describes "the reverse scan", so it is rewritten to say the sort lets the growth handler compare against the smallest step.

Some examples with steps {3, 5, 10}. A group growing to 6 currently compares against 10, then 5, and shows feedback. Under the new code it compares 6 with 3 once and shows the same feedback. A group of size 2 currently makes three comparisons and shows nothing; the new code makes one and shows nothing. If the inspector holds {10, 3, 5}, `Start` sorts it to {3, 5, 10} first, so both versions agree.

Clearing a group with no running feedback currently instantiates a prefab clone, touches the list and the event, and ends the clone. Under the new code the finder returns null and nothing happens. When a feedback is running, both versions end that same object. A caller can notice one difference: the short-lived clone no longer appears under the manager's transform, and whatever the prefab's `TransitionComplete` does for an object that never played no longer happens. I expect that was never meant to be visible, but it should be checked against the prefab.

Restart handling and `KillGroupSizeFeedback` are untouched. They still work on whatever is in `playingFeedbacks`, which now simply never holds the throwaway clones.

A test should pin down the following. Clearing a group with no feedback leaves the manager's child count and `playingFeedbacks` unchanged. Clearing a group with a playing feedback ends it. A shrink to a size still at or above the smallest step shows feedback, whether or not one was running before. A shrink below the smallest step ends the old feedback and shows none. Growth with unsorted inspector values triggers at the smallest value and not below it.

@@ -5,7 +5,6 @@
  * feedback removes itself from the list through its Finished event.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 
 public class GrowthStepFeedbackManager : MonoBehaviour {
@@ -18,8 +17,8 @@
 	// Use this for initialization
 	void Start () {
         // Handlers are hooked only when step sizes exist, and the sizes are then sorted ascending
-        // so the reverse scan in HandleGroupSizeIncreased meets the largest first.
-        if (stepSizes.Count() > 0)
+        // so HandleGroupSizeIncreased can compare against the smallest step at stepSizes[0].
+        if (stepSizes.Length > 0)
         {
             CubeContainer.GroupSizeIncreased += HandleGroupSizeIncreased;
             CubeContainer.GroupSizeDecreased += HandleCubeContainerGroupSizeDecreased;
@@ -33,7 +32,7 @@
 
     void OnDestroy()
     {
-        if (stepSizes.Count() > 0)
+        if (stepSizes.Length > 0)
         {
             CubeContainer.GroupSizeIncreased -= HandleGroupSizeIncreased;
             CubeContainer.GroupSizeDecreased -= HandleCubeContainerGroupSizeDecreased;
@@ -44,8 +43,9 @@
 
     private void HandleScoringOnCubesCleared(CubesCleared cleared)
     {
-        // If no feedback is running for the group, this creates one and ends it at once.
-        GrowthStepFeedback f = FindOrCreateGrowthStepFeedback(cleared.group);
+        // Only a feedback already running for the group is ended; nothing is instantiated for a
+        // group that has none.
+        GrowthStepFeedback f = FindGrowthStepFeedback(cleared.group);
         if (f != null)
         {
             f.TransitionComplete();
@@ -54,30 +54,26 @@
 
     private void HandleGroupSizeIncreased(CubeContainer.CubeGrowthAction cubeGrowth)
     {
-        // Feedback is shown once if the group reaches any step; e.g. steps {3, 5, 10} with size 6
-        // match at 5, and size 2 matches none. Which step matched isn't passed on.
-        for (int i = stepSizes.Count() - 1; i >= 0; i--)
+        // Feedback is shown once if the group reaches any step. Start sorts stepSizes ascending,
+        // so reaching any step is the same as reaching the smallest; e.g. steps {3, 5, 10} with
+        // size 6 pass against 3, and size 2 does not. Which step was reached isn't passed on.
+        if (stepSizes.Length > 0 && cubeGrowth.newGroup.Size >= stepSizes[0])
         {
-            if (cubeGrowth.newGroup.Size >= stepSizes[i])
-            {
-                //we only want to show the biggest thing
-                CreateStepSizeFeedback(cubeGrowth.newGroup);
-                break;
-            }
+            CreateStepSizeFeedback(cubeGrowth.newGroup);
         }
     }
 
     private void HandleCubeContainerGroupSizeDecreased(CubeContainer.CubeGrowthAction cubeGrowth)
     {
-        GrowthStepFeedback f = FindOrCreateGrowthStepFeedback(cubeGrowth.newGroup);
+        GrowthStepFeedback f = FindGrowthStepFeedback(cubeGrowth.newGroup);
         if (f != null)
         {
             f.TransitionComplete();
+        }
 
-            // After the old feedback ends, the group's new size is checked against the steps
-            // again, which can show a fresh one.
-            HandleGroupSizeIncreased( cubeGrowth );
-        }
+        // After any old feedback ends, the group's new size is checked against the steps
+        // again, which can show a fresh one.
+        HandleGroupSizeIncreased( cubeGrowth );
     }
 
     private void HandleTimeManagerOnRestartGame()
@@ -94,14 +90,26 @@
         l = null;
     }
 
-    private GrowthStepFeedback FindOrCreateGrowthStepFeedback(CubeGroup group)
+    private GrowthStepFeedback FindGrowthStepFeedback(CubeGroup group)
     {
-        foreach (GrowthStepFeedback f in playingFeedbacks)
+        for (int i = 0; i < playingFeedbacks.Count; i++)
         {
+            GrowthStepFeedback f = playingFeedbacks[i];
             if (f.IsPlayingFor( group ))
             {
                 return f;
             }
+        }
+
+        return null;
+    }
+
+    private GrowthStepFeedback FindOrCreateGrowthStepFeedback(CubeGroup group)
+    {
+        GrowthStepFeedback found = FindGrowthStepFeedback(group);
+        if (found != null)
+        {
+            return found;
         }
 
         //else none found
